Reading alert task details from XML fails with a NullReferenceException when any text element, such as milestone or associatedfile, is absent. An absent text value should read as null so the other settings still load. Absent numeric elements should keep failing as they do now.

ConvertFromXml looks up each child by name and reads Value from the result. Element returns null for a name that is not there, so one absent text element throws a NullReferenceException. The assignments run in order, so the properties before the gap are already set and the later ones are not. The text values have no need to be mandatory. A string property can hold null, and XML serializers commonly leave out an element whose string is null, so such input is plausible. ProcessData calls ConvertFromXml on a new AlertTaskDetails, so one missing optional value there costs the whole alert task.

The explicit conversion from XElement to string fits this case. It returns null for a null element and the same text as Value for a present one. I prefer null to an empty string because it keeps an absent element distinct from an empty one, which still reads as "". The conversion is also better than skipping the assignment, because an instance that is filled a second time would then keep an old value for an element that the new text does not contain. The three numeric lookups keep Value: a missing duedateinseconds, priority or resourcetype has no obvious substitute, and a silent zero could pass for a real setting.

Take a document with every element except milestone, where taskname is "Review" and priority is "2". At present TaskName becomes "Review", then the Milestone line throws and Priority is never assigned. With the conversion, Milestone is null, Priority is 2 and the remaining properties load. If priority is the absent element, both the present and the new code throw a NullReferenceException at that line.

A wrong root name still throws at the numeric lookups, but only if the conversions are not reached first with a null doc. In fact doc.Element on a null doc fails on the very first lookup, exactly as today. Process passes ResourceId to GetNewRoleId, and whether that method accepts null still has to be checked. The comment that calls every child required must change too. Tests should pin down null for an absent text element, "" for an empty one, the reset of an earlier value on a reused instance, and the exception for an absent numeric element.

@@ -167,27 +167,28 @@
             // so every lookup below then throws NullReferenceException.
             var doc = XDocument.Parse(xmlData.Xml).Element(XName.Get("AlertTaskDetails"));
 
-            // Every child element is required: a missing one makes .Value throw. An empty element
+            // A missing text element is read as null; the numeric elements are required, and a
+            // missing one makes .Value throw. An empty text element
             // gives an empty string, so a property that was null when ConvertToXml wrote it comes
             // back as "" rather than null.
-            this.TaskNameVarId = doc.Element(XName.Get("tasknamevarid")).Value;
-            this.TaskName = doc.Element(XName.Get("taskname")).Value;
-            this.DescriptionVarId = doc.Element(XName.Get("descriptionvarid")).Value;
-            this.Description = doc.Element(XName.Get("description")).Value;
+            this.TaskNameVarId = (string)doc.Element(XName.Get("tasknamevarid"));
+            this.TaskName = (string)doc.Element(XName.Get("taskname"));
+            this.DescriptionVarId = (string)doc.Element(XName.Get("descriptionvarid"));
+            this.Description = (string)doc.Element(XName.Get("description"));
             // Parses with the invariant culture, so "3600" gives 3600 regardless of machine
             // settings. An empty element throws FormatException, and a value outside the Int32
             // range throws OverflowException.
             this.DueDateInSeconds = Convert.ToInt32(doc.Element(XName.Get("duedateinseconds")).Value, CultureInfo.InvariantCulture);
-            this.DueDateVarId = doc.Element(XName.Get("duedatevarid")).Value;
-            this.Milestone = doc.Element(XName.Get("milestone")).Value;
-            this.PriorityVarId = doc.Element(XName.Get("priorityvarid")).Value;
+            this.DueDateVarId = (string)doc.Element(XName.Get("duedatevarid"));
+            this.Milestone = (string)doc.Element(XName.Get("milestone"));
+            this.PriorityVarId = (string)doc.Element(XName.Get("priorityvarid"));
             // Priority and ResourceType are Int16, so only -32768 to 32767 parse; "40000" throws
             // OverflowException instead of being truncated.
             this.Priority = Convert.ToInt16(doc.Element(XName.Get("priority")).Value, CultureInfo.InvariantCulture);
-            this.ResourceId = doc.Element(XName.Get("resourceid")).Value;
+            this.ResourceId = (string)doc.Element(XName.Get("resourceid"));
             this.ResourceType = Convert.ToInt16(doc.Element(XName.Get("resourcetype")).Value, CultureInfo.InvariantCulture);
-            this.ResourceVarId = doc.Element(XName.Get("resourcevarid")).Value;
-            this.AssociatedFile = doc.Element(XName.Get("associatedfile")).Value;
+            this.ResourceVarId = (string)doc.Element(XName.Get("resourcevarid"));
+            this.AssociatedFile = (string)doc.Element(XName.Get("associatedfile"));
         }
 
         /// <summary>
